When the integration library is loaded through LoadAssemblyDenshi, every failure is swallowed without a trace. The host only learns that IsDataIntegration is false. It cannot tell a missing DLL from a corrupt one or from an error while the integration object is being set up, nor which of the two DLLs was involved. Loading must stay silent in this mode, but the host should be able to ask afterwards what went wrong and for which file. The same information should be available after LoadAssembly, whose messages stay as they are. A later successful load must not leave an old failure behind.

The two load methods treat failure very differently. LoadAssembly separates BadImageFormatException, FileNotFoundException and everything else, and shows M236, M237 or M238. LoadAssemblyDenshi ends in an empty catch for Exception. Its own comment admits that a false isDataIntegration is the only sign that loading failed. The exception holds exactly what a host would want to know, and it is dropped at the one place where it is available.

Silence in itself looks deliberate: the method says that it shows no message, and a host that uses this mode probably wants to decide for itself when to bother the user. So I do not want to copy the three MessageShow calls across. That would change what existing callers get, and it would put a dialog into a path that promises none. What is missing is a way to ask, after the call, why the flag is still false.

The information I need to keep is small: the caught exception and the name of the DLL. LoadAssembly already has a rule for the name. If assemblyDic is null, the main DLL had not loaded, so dicDllFileName is named; otherwise dicDispDllFileName is. I keep that same rule, so that the name a host reads always agrees with the name M237 and M238 show for the same failure.

I considered a failure enum with one value for each message. It would only restate what the exception type already says, and it would lose the text and the inner exception, so a third member for the detail would soon follow. Exposing the exception itself is smaller. A host can test for FileNotFoundException or BadImageFormatException just as the catch blocks do, and can still reach the message and stack trace. Throwing out of LoadAssemblyDenshi is not an option either, because existing callers rely on it returning quietly.

So I add two read-only properties, LoadException and LoadFailureFileName, backed by two private fields, and one private method, SetLoadResult, that writes both together. Every outcome goes through that method. A null exception means success and clears the file name too, so the pair cannot drift apart. In LoadAssembly each catch records the failure before it shows its message, which means the values are already in place while the dialog is open. The message IDs and their arguments stay exactly as they stand.

Take LoadAssemblyDenshi with the main DLL absent from the application folder. Assembly.LoadFile throws FileNotFoundException while assemblyDic is still null. Under the present lines the empty catch eats it, and the host sees IsDataIntegration as false and nothing more. With the new lines IsDataIntegration is still false and still no message appears, but LoadException is that FileNotFoundException and LoadFailureFileName is the value of dicDllFileName. If instead the main DLL loads and the display DLL is not a valid image, LoadException is a BadImageFormatException and the name is the value of dicDispDllFileName. Today those two cases look identical to the host.

There is one limit to the file name that I want to state in the property's comment. A failure after both DLLs have loaded, for instance while an event is being bound, also reports the display DLL, because assemblyDic is no longer null by then. M238 already behaves that way. Changing the rule would alter an existing message, so I document it and leave it alone. An exception from the integration object's constructor probably arrives wrapped by reflection, in which case the real cause is in its InnerException; handing over the whole exception keeps that reachable.

Repeated loads need care. If a first attempt fails, the user repairs the folder and a second attempt succeeds, the old exception must not linger. That is why the success path also calls SetLoadResult, with null, just before isDataIntegration is set. That flag therefore remains the last thing assigned. In the opposite order, a success followed by a failure, nothing in the catches resets isDataIntegration, so the flag stays true while LoadException describes the later failure. I leave the flag's behaviour as it is and describe the new properties as belonging to the latest load that ran.

A null LoadException on its own does not prove success, since it is also null before any load has run. The program's main form calls LoadAssembly right after building the manager, and that method has the IsTarget gate which the other one skips. A host therefore reads both values: a false IsDataIntegration with a null exception means that no load was attempted. The property comment says so. The comment in LoadAssemblyDenshi about the only sign of failure becomes false and has to be rewritten.

A test should call LoadAssemblyDenshi with no DLLs in the startup folder and check that IsDataIntegration is false, LoadException is a FileNotFoundException and the file name is the main DLL's. A second case with only a loadable main DLL present should name the display DLL. A fresh manager should return null from both properties. Where real DLLs are available, a failed load followed by a good one should return both to null.

@@ -68,6 +68,12 @@
         /// whether the integration object was set up.
         /// </summary>
         private bool isDataIntegration = false;
+        /// <summary>
+        /// These describe the latest load that ran and are always written together by
+        /// SetLoadResult. Both are null before any load and after a successful one.
+        /// </summary>
+        private Exception loadException = null;
+        private string loadFailureFileName = null;
 
         /// <summary>
         /// コンストラクタ
@@ -119,6 +125,47 @@
             {
                 return this.isDataIntegration;
             }
+        }
+
+        /// <summary>
+        /// 直近のアセンブリ読込で発生した例外
+        /// </summary>
+        /// <remarks>
+        /// Null after a successful load, and also when no load has run, so check IsDataIntegration
+        /// as well.
+        /// </remarks>
+        public Exception LoadException
+        {
+            get
+            {
+                return this.loadException;
+            }
+        }
+
+        /// <summary>
+        /// 直近のアセンブリ読込で失敗したDLLファイル名
+        /// </summary>
+        /// <remarks>
+        /// Null whenever LoadException is null. A failure after both DLLs have loaded is reported
+        /// under the display DLL's name, as in message M238.
+        /// </remarks>
+        public string LoadFailureFileName
+        {
+            get
+            {
+                return this.loadFailureFileName;
+            }
+        }
+
+        /// <summary>
+        /// アセンブリ読込の結果を保持する
+        /// </summary>
+        /// <param name="assemblyDic_">読込済みのメインDLL（未読込の場合はnull）</param>
+        /// <param name="e_">発生した例外（成功した場合はnull）</param>
+        private void SetLoadResult(Assembly assemblyDic_, Exception e_)
+        {
+            this.loadException = e_;
+            this.loadFailureFileName = (e_ == null ? null : (assemblyDic_ == null ? this.dicDllFileName : this.dicDispDllFileName));
         }
 
         #region アセンブリ
@@ -156,6 +203,7 @@
                 UtilityDynamicDll.AddEvent(this.dicInstance, "ShowDialogLogin", this, "ShowDialogLogin");
                 UtilityDynamicDll.AddEvent(this.dicInstance, "VisibleLogoutToolbar", this, "VisibleLogoutToolbar");
 
+                this.SetLoadResult(assemblyDic, null);
                 // This flag is set last, so it stays false if any earlier step throws.
                 this.isDataIntegration = true;
             }
@@ -163,12 +211,14 @@
             {
                 // This exception is raised when a file exists but is not a loadable assembly
                 // image.
+                this.SetLoadResult(assemblyDic, bie);
                 this.messageManagerLambda.MessageShow("M236");
             }
             catch (FileNotFoundException fnfe)
             {
                 // If the main DLL failed, assemblyDic is null and its name is shown; once the main
                 // DLL has loaded, the display DLL's name is shown instead.
+                this.SetLoadResult(assemblyDic, fnfe);
                 this.messageManagerLambda.MessageShow("M237", new string[] { (assemblyDic == null ? this.dicDllFileName : this.dicDispDllFileName) });
             }
             catch (Exception e)
@@ -176,6 +226,7 @@
                 // The detail text comes from GetExceptionDetailString and includes the message,
                 // type, stack trace and source of the exception and of its immediate inner
                 // exception.
+                this.SetLoadResult(assemblyDic, e);
                 this.messageManagerLambda.MessageShow("M238", new string[] { (assemblyDic == null ? this.dicDllFileName : this.dicDispDllFileName), UtilityDynamicDll.GetExceptionDetailString(e) });
             }
         }
@@ -189,8 +240,8 @@
         public void LoadAssemblyDenshi()
         {
             // Performs the same load as LoadAssembly, but skips the IsTarget gate and shows no
-            // message. Every failure is swallowed, so a false isDataIntegration is the only sign
-            // that loading failed.
+            // message. No failure reaches the caller as an exception; the host finds the cause in
+            // LoadException and the DLL concerned in LoadFailureFileName.
             Assembly assemblyDic = null;
 
             try
@@ -209,9 +260,14 @@
                 // empty, so a login here does not reveal the logout toolbar.
                 UtilityDynamicDll.AddEvent(this.dicInstance, "VisibleLogoutToolbar", this, "VisibleLogoutToolbarDenshi");
 
+                this.SetLoadResult(assemblyDic, null);
                 this.isDataIntegration = true;
             }
-            catch (Exception e) { }
+            catch (Exception e)
+            {
+                // Only recorded, so that the host decides whether and how to tell the user.
+                this.SetLoadResult(assemblyDic, e);
+            }
         }
         #endregion
 
